A pan whose SelectedState is Checked is treated as not selected: its CheckState reads Unchecked, and StateImage does not give it the selected picture. Both should treat such a pan as selected, so that a checked pan looks and reports as checked. Assigning a CheckState that the pan already reports should leave its SelectedState alone, for Checked and Unchecked pans alike.

The CheckState getter starts from CheckState.Unchecked and returns CheckState.Checked only when SelectedState equals Selectedstate.Selected. StateImage makes the same single comparison before it picks Resources.pandull. Selectedstate also has the values Checked and Unchecked, and neither place considers them. For Unchecked the outcome is right by luck, because it falls on the unselected side. For Checked it is wrong: the pan says it is checked, while its CheckState says the opposite.

The image matters as well. TrayControl has a condition that lets through any pan whose SelectedState is not UnSelected, and that condition probably guards the drawing. A Checked pan that is still UnTared therefore probably reaches the drawing code, while StateImage skips the pandull branch and falls through to the remaining mapping. That mapping probably has no picture for UnTared, so the result would be null. Returning pandull for Checked closes that case. An Unchecked pan passes the same condition, but it is not a selected pan, so I leave its image alone.

I want one definition of "selected" that the getter, the setter and StateImage share, so I put it in a small private property, IsSelected. The alternative is to turn Checked into Selected inside the SelectedState setter. That would change what a caller reads back after storing Checked, and it would make the enum value pointless. The toggle in TrayControl compares with Selected directly, so it does not yet treat a Checked pan as selected; whether it should is a separate question for that class.

The CheckState setter has to follow the getter. Today it compares SelectedState with either Selected or UnSelected, so assigning CheckState.Checked to a pan in state Checked rewrites it to Selected, and probably raises a change notification although nothing has changed for the user. Once the getter reports Checked for that pan, the rewrite makes even less sense. Comparing IsSelected with the requested selection avoids it, and it also keeps an Unchecked pan as it is when CheckState.Unchecked is assigned. Indeterminate still counts as a request to select. A real change still stores Selected or UnSelected.

Take a pan with SelectedState Checked and ActionState Tared. Under the present lines CheckState gives Unchecked and StateImage skips pandull; under the new ones they give Checked and pandull. Assigning CheckState.Checked to it now leaves Selected behind, whereas afterwards it leaves Checked. Assigning CheckState.Unchecked gives UnSelected both before and after. A test should pin those results, and also that an Unchecked pan reads CheckState.Unchecked and stays Unchecked when that value is assigned. It should further check that a Running pan in state Checked still returns Resources.pan, since the Running branch comes before the selection branch.

@@ -160,7 +160,7 @@
                 // Indeterminate is never returned; the getter only ever gives Checked or
                 // Unchecked.
                 CheckState result = CheckState.Unchecked;
-                if (SelectedState == Selectedstate.Selected)
+                if (IsSelected)
                 {
                     result = CheckState.Checked;
                 }
@@ -169,16 +169,26 @@
             set
             {
                 // Any value other than Unchecked selects the pan, including Indeterminate.
-                Selectedstate newState = Selectedstate.Selected;
-                if (value == CheckState.Unchecked)
-                {
-                    newState = Selectedstate.UnSelected;
-                }
-
-                if (this.SelectedState != newState)
-                {
-                    SelectedState = newState;
-                }
+                bool select = (value != CheckState.Unchecked);
+
+                // A pan that already reports the requested value keeps its SelectedState, so
+                // Checked is not rewritten to Selected, nor Unchecked to UnSelected.
+                if (IsSelected != select)
+                {
+                    SelectedState = select ? Selectedstate.Selected : Selectedstate.UnSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the pan counts as selected, which covers both Selected and Checked.
+        /// </summary>
+        private bool IsSelected
+        {
+            get
+            {
+                return SelectedState == Selectedstate.Selected
+                    || SelectedState == Selectedstate.Checked;
             }
         }
 
@@ -198,9 +208,9 @@
                     // display the pan image.
                     imageToReturn = Resources.pan;
                 }
-                else if (SelectedState == Selectedstate.Selected)
-                {
-                    // If the "SelectedState" = selected
+                else if (IsSelected)
+                {
+                    // If the "SelectedState" = selected or checked
                     // display the dull greenish check
                     imageToReturn = Resources.pandull;
                 }
